The championship standings give each player's place and points, but not how far a player is from the place above. The window also has to search the rows itself to find the local player. The model should provide both, so the view can show "N points to climb" next to the player's own row.

`Create` turns the proto ranking into a list of `Entry` rows ordered by `place`. Each row gets its name, place, points and gear, and `IsLocal` marks the player's own row. The points gap to the row above is never computed. Any screen that wants to tell the player how many points he needs to climb must redo the ordering and the subtraction, and first find the local row. That work belongs with the standings, which already own the ordering.

The simplest home for the gap is the entry itself, as `PointsToNextPlace`. I fill it after the list is built and ordered, because each value depends on the neighbouring row, and the `Select` that builds the rows cannot see that row. So I materialise the ordered list into a local first, walk it once from index 1, and then hand the same list to the initializer. `Entries` keeps the same contents and order. For the local row I add a read-only `LocalEntry` that returns the first entry with `IsLocal`, or null if the player is not ranked. Storing a second reference is the other option, but it could drift from `Entries`, so the property derives it instead.

Edge cases:
- The first row keeps 0 because it has nobody above it.
- Tied points give 0.
If the server ever sends points that rise with place, the gap would be negative. I clamp it to 0 with a conditional rather than `Math.Max`, which avoids adding `using System`.
- A ranking with no entries leaves the loop untouched, and `LocalEntry` is then null.

Callers reading `Entries`, `Rewards`, `Fishes`, `Status` and `League` see the same values as today.

Example: places 1, 2, 3 with points 120, 95, 95.
- Today the rows carry only those numbers.
- With the change they carry `PointsToNextPlace` 0, 25 and 0.
- If the local player is at place 2, `LocalEntry` returns that row with a gap of 25.

A test should pin the first-row 0, the tie 0, the clamp on an inverted pair, and `LocalEntry` being null when the profile id is absent.

@@ -20,11 +20,15 @@
 			/// <summary>The rod the player fishes the championship with; null for the local player without every rod of the fishery.</summary>
 			public RodModel Rod { get; set; }
 			public List<BasePerkModel> Perks { get; set; }
+			/// <summary>Points the player lacks to reach the entry one place ahead; 0 for the leader, for ties and for out-of-order points.</summary>
+			public int PointsToNextPlace { get; set; }
 		}
 
 		public ChampionshipStatus Status { get; private set; }
 		public string League { get; private set; }
 		public List<Entry> Entries { get; private set; }
+		/// <summary>The local player's entry; null when he is not ranked in the championship.</summary>
+		public Entry LocalEntry { get { return Entries.FirstOrDefault(e => e.IsLocal); } }
 		public List<FishContentModel> Fishes { get; private set; }
 		public List<ChampionshipRewardProto> Rewards { get; private set; }
 
@@ -34,20 +38,26 @@
 			if (proto == null)
 				return null;
 			var ownPerks = perks.Select(slot => slot.PerkModel).Where(perk => perk != null).ToList();
+			var entries = proto.entries.OrderBy(e => e.place).Select(e => e.playerInfo.id == profile.Id
+				? new Entry { Name = e.playerInfo.name, Place = e.place, Points = e.points, IsLocal = true, Rod = bestRod, Perks = ownPerks }
+				: new Entry
+				{
+					Name = e.playerInfo.name,
+					Place = e.place,
+					Points = e.points,
+					Rod = e.gearInfo == null ? null : RodModel.CreateFromRodInfo(e.gearInfo.rod, true, e.playerInfo.level),
+					Perks = BasePerkModel.CreateFromSimpleExtendedGearInfo(e.gearInfo)
+				}).ToList();
+			for (var i = 1; i < entries.Count; i++)
+			{
+				var gap = entries[i - 1].Points - entries[i].Points;
+				entries[i].PointsToNextPlace = gap > 0 ? gap : 0;
+			}
 			return new ChampionshipModel
 			{
 				Status = status,
 				League = proto.league,
-				Entries = proto.entries.OrderBy(e => e.place).Select(e => e.playerInfo.id == profile.Id
-					? new Entry { Name = e.playerInfo.name, Place = e.place, Points = e.points, IsLocal = true, Rod = bestRod, Perks = ownPerks }
-					: new Entry
-					{
-						Name = e.playerInfo.name,
-						Place = e.place,
-						Points = e.points,
-						Rod = e.gearInfo == null ? null : RodModel.CreateFromRodInfo(e.gearInfo.rod, true, e.playerInfo.level),
-						Perks = BasePerkModel.CreateFromSimpleExtendedGearInfo(e.gearInfo)
-					}).ToList(),
+				Entries = entries,
 				Fishes = visibleFish.Where(f => proto.fishes.Contains(f.Id)).ToList(),
 				Rewards = proto.rewards.ToList()
 			};
